The player names on the two-player boards are unreliable. A script that sets the names or asks for a board message before this component's first frame either fails or has its names silently erased when the component initialises. Message 2, where the game starts and the turn is drawn, blanks the names under both bags, although messages 1 and 3 show them. Until names are supplied, the boards receive null instead of the blank lines used everywhere else. The names should appear consistently from message 1 onwards, whenever the controller is first used.

The controller keeps three line arrays, one for the centre board and one for each bag board. It also keeps a small array, TextosModVarios, whose first two slots hold the players' names. Actualiza_Pizarras2j copies one of the fixed 18-entry tables into the line arrays through Pasatextos. Depending on the message, it then writes names over some of those lines and pushes all three arrays to the board scripts.

All of that state is allocated in Start. Start also reassigns TextosModVarios to a fresh array of eight entries. Start only runs before the component's first frame, and the component is built at runtime by the scene code with Nuevo<ControlPizarrasGen2jug>. It is driven from the platform controller, which calls Actualiza_Pizarras2j(4) on it. It is quite likely that the names or an early message get sent in the same frame the object is created. They might also come from another component's Start that happens to run first.

There are two failure modes there. If Actualiza_nombrejug runs before Start, TextosModVarios is still whatever Unity's serialisation left in the field, which is probably null or an empty array. The write to index 0 then throws. If it somehow succeeds, Start runs afterwards, replaces the array with new string[8] and erases both names. Every later message then shows null where the names belong. Actualiza_Pizarras2j has the same exposure. Before Start, the line arrays are not the 8 and 5 entry arrays that Pasatextos and the name writes expect.

The fix for the ordering is to do this allocation in Awake instead of Start. Awake runs when the component is created, which for a component added at runtime means during the AddComponent call itself. So the arrays exist before any other script can reach this object, and nothing runs afterwards to overwrite names set early. I could instead allocate lazily inside each public method. That would put the same null check in three places and still leave the question of who clears what. One lifecycle move keeps the file's existing shape. The body of the method stays the same, with the same sizes and the same blanking loops. The misplaced closing brace at column zero gets corrected while I am in there.

The second problem is that TextosModVarios is never blanked. The board arrays are deliberately filled with empty strings, and the repeated comment says so: blanks instead of null. The names array is left full of null. So message 1, sent before Actualiza_nombrejug, would hand null to the bag boards on line 1. A turn index that points at any slot other than 0 or 1 would also give null. I fill all eight slots with empty strings in the same Awake, using the same loop style as the other arrays. I am not changing how turnoActualJugador is used. The doc comment defines it as 0 for the first player and 1 for the second, and callers presumably follow that.

The third problem is in the messages themselves. Message 1 copies table 02 and then writes both names on entry 1 of the bag arrays. Message 3 does the same after table 04. Message 2 copies table 03, whose bag halves are "JUGADOR 1", "", "SORTEANDO", "TURNO", "" and "JUGADOR 2", "", "SORTEANDO", "TURNO", "" (and the English equivalents). It writes nothing afterwards. Entry 1 is the same empty slot every other table reserves for the name, so during the draw the names vanish from under the bags and reappear a moment later at message 3. Nothing in the table or the comments suggests that gap is intended. It is simply the one case that forgot the two name lines.

Cases 1, 3, 4, 5 and 6 each repeat the same two lines writing TextosModVarios[0] and [1] onto entry 1. That duplication is how case 2 got missed. I move those two lines into one private helper that writes both names onto line 1 of the bag boards, and call it from every case that shows names, including case 2 now. Each call stays after its Pasatextos call, because Pasatextos would blank the entries again. The comment in case 1 that explains this ordering stays, reworded for both names. The helper's own summary repeats the constraint, since it is the one thing a future caller could get wrong.

The other per-message writes stay inline because they really do differ by case. Case 3 puts the active player's name on bag entry 4 and centre line 3. Cases 4 and 5 put it on bag entry 2 and centre line 3. Case 6 puts it on centre line 4. Folding those into the helper would need a parameter per layout and would hide the one place where each message is meant to differ.

Case 0 is left alone. It is the loading message, sent before names are known, and its tables also have an empty entry 1. Writing the names there would only matter if someone set names before loading. That is a different behaviour and nobody asks for it.

A concrete run helps. Suppose names "ROJO" and "AZUL" are set with turn 0 and the language is Spanish, and then message 2 is sent. Today the first bag board receives "JUGADOR 1", "", "SORTEANDO", "TURNO", "" and the second receives "JUGADOR 2", "", "SORTEANDO", "TURNO", "". After the change they receive "JUGADOR 1", "ROJO", "SORTEANDO", "TURNO", "" and "JUGADOR 2", "AZUL", "SORTEANDO", "TURNO", "". The centre board is unchanged in both versions. For messages 1, 3, 4, 5 and 6 the output is identical before and after, because the helper writes exactly the two assignments it replaces.

The second example is timing. Suppose the object is created and, in the same frame, Actualiza_nombrejug("ROJO", "AZUL", 1) runs before the first Update. Then message 3 follows after Start. Today either the name call throws, or Start wipes the names. In the wipe case message 3 shows line 1 of both bags as null and line 4 of both bags and centre line 3 as null as well. With allocation in Awake, the names survive. Message 3 shows "ROJO" and "AZUL" on line 1, and "AZUL" on bag entry 4 and centre line 3. If message 1 arrives before any names, the bags get "" on line 1 instead of null.

What callers notice is limited to these points. Message 2 now shows the names. Calls made before the first frame no longer fail or lose their data. Unset name slots read as empty strings. The public method names, their parameters and the order of calls to the board scripts are unchanged. The platform controller's Actualiza_Pizarras2j(4) behaves as before. Update stays empty as it was.

A test should create the component, call Actualiza_nombrejug immediately, then send message 2. It should assert that line 1 of each bag array holds the right name. A second test should send message 1 with no names set and check that line 1 is an empty string, not null. A third should send messages 1 through 6 after setting names and confirm line 1 of both bags always holds the names. Checks on bag entries 2 and 4 and centre lines 3 and 4 should still pass for cases 3 to 6.

@@ -63,7 +63,9 @@
 
     // --------------------------------------------------------------------------
     // INICIALIZACIÓN DEL JUEGO
-    private void Start()
+    // Awake runs as soon as the component exists, so the arrays are ready before any other script
+    // can call Actualiza_nombrejug or Actualiza_Pizarras2j, and nothing set early is wiped later.
+    private void Awake()
     {
         // The sizes 8 and 5 must match the splits at offsets 8 and 13 in Pasatextos, which need
         // tables of 18 entries.
@@ -72,6 +74,10 @@
         lineasPizarraBote2 = new string[5];
 
         TextosModVarios = new string[8]; // NOMBRE 1 NOMBRE 2 Y CAMBIO TURNO # JUGADOR EN LA POSICIÓN PARA MODIFICAR EN MITAD DE JUEGO...
+        for (int i = 0; i < TextosModVarios.Length; i++)   //  BLANCOS EN VEZ DE NULO HASTA QUE LLEGUEN LOS NOMBRES
+        {
+            TextosModVarios[i] = "";
+        }
 
         //  BORRAMOS LAS PIZARRAS DE INFORMACIÓN
         for (int i = 0; i < lineasPizarraBote1.Length; i++)   //  CONTROLAMOS CON LA FUNCIÓN BLANCOS EN VEZ DE NULO..
@@ -83,7 +89,7 @@
         {
             lineasPizarraCentral[i] = "";
         }
-}
+    }
 
     // --------------------------------------------------------------------------
     // UPDATE (FUNCIONAMIENTO DEL PROGRAMA) YA NO NECESITO UPDATE NO FUNCIONA POR UPDATE..
@@ -128,10 +134,9 @@
                 else
                     Pasatextos(lineasPizarras_EN02);
 
-                // Entry 1 of each bag board is overwritten with the player's name after the table
+                // Entry 1 of each bag board is overwritten with the players' names after the table
                 // is copied, so the copy has to come first.
-                lineasPizarraBote1[1] = TextosModVarios[0];
-                lineasPizarraBote2[1] = TextosModVarios[1];                
+                EscribeNombresBotes();
 
                 break;
 
@@ -141,6 +146,10 @@
                 else
                     Pasatextos(lineasPizarras_EN03);
 
+                // The drawing tables leave entry 1 blank as well, so the names stay on the bag
+                // boards between messages 1 and 3.
+                EscribeNombresBotes();
+
                 break;
 
             case 3:  //  turno de jugador, elige letra              
@@ -150,8 +159,7 @@
                 else
                     Pasatextos(lineasPizarras_EN04);
 
-                lineasPizarraBote1[1] = TextosModVarios[0];
-                lineasPizarraBote2[1] = TextosModVarios[1];
+                EscribeNombresBotes();
                 // The active player's name is written on both bag boards and on centre line 3.
                 lineasPizarraBote1[4] = TextosModVarios[turnoActualJugador];
                 lineasPizarraBote2[4] = TextosModVarios[turnoActualJugador];
@@ -166,8 +174,7 @@
                 else
                     Pasatextos(lineasPizarras_EN05);
 
-                lineasPizarraBote1[1] = TextosModVarios[0];
-                lineasPizarraBote2[1] = TextosModVarios[1];
+                EscribeNombresBotes();
                 lineasPizarraBote1[2] = TextosModVarios[turnoActualJugador];
                 lineasPizarraBote2[2] = TextosModVarios[turnoActualJugador];
                 lineasPizarraCentral[3] = TextosModVarios[turnoActualJugador];
@@ -183,8 +190,7 @@
                 else
                     Pasatextos(lineasPizarras_EN05);
 
-                lineasPizarraBote1[1] = TextosModVarios[0];
-                lineasPizarraBote2[1] = TextosModVarios[1];  
+                EscribeNombresBotes();
                 lineasPizarraBote1[2] = TextosModVarios[turnoActualJugador];
                 lineasPizarraBote2[2] = TextosModVarios[turnoActualJugador];
                 lineasPizarraCentral[3] = TextosModVarios[turnoActualJugador];
@@ -198,8 +204,7 @@
                 else
                     Pasatextos(lineasPizarras_EN06);
 
-                lineasPizarraBote1[1] = TextosModVarios[0];
-                lineasPizarraBote2[1] = TextosModVarios[1];
+                EscribeNombresBotes();
                 // For a turn change, the active name goes on centre line 4, right after "now it's
                 // time to".
                 lineasPizarraCentral[4] = TextosModVarios[turnoActualJugador];
@@ -217,6 +222,16 @@
     }
 
     /// <summary>
+    /// Writes both players' names on entry 1 of the bag boards. Call it after Pasatextos, which
+    /// would otherwise blank that entry again.
+    /// </summary>
+    private void EscribeNombresBotes()
+    {
+        lineasPizarraBote1[1] = TextosModVarios[0];
+        lineasPizarraBote2[1] = TextosModVarios[1];
+    }
+
+    /// <summary>
     /// Copies one 18-entry table into the three line arrays. textosF must have at least 18 entries,
     /// or the bag loop goes out of range.
     /// </summary>
